When a transmission command has been handled, the device sends one feedback message back to the hub. If that single send fails, for instance because the connection drops at that moment, the feedback is gone and the backend never learns that the command was carried out. Feedback that could not be sent should be kept and sent later, at the latest when the device connects again, under the same message ID each time. The number kept in memory must be bounded. Failed sends, discarded feedback and feedback still unsent at disposal should appear as warnings in the log.

The weak point is the last step of handling a transmission command. Once the pipeline finishes without throwing, the handler awaits SendTransmissionFeedback with the command's message ID, and that method builds the message, calls SendEventAsync once and logs success. Nothing about the feedback outlives the call. The message is a local that is disposed when the method returns, and its ID is a Guid generated inside the method, so a failed send leaves nothing behind to try again with.

The failure also goes nowhere useful. The catch directly after the feedback step is for DeviceMessageLockLostException, which is about a command being completed too late and not about sending events. Any other exception from SendEventAsync passes on to whatever broader handling follows, probably just a log entry. I also expect the command to be completed with the hub before it is processed, which I should confirm; if so, the hub does not redeliver it and no second chance for feedback comes from that side.

Take a command with message ID "cmd-1" whose pipeline run succeeds just as the network drops. Under the present lines a feedback with a fresh Guid is built, SendEventAsync throws, the message is disposed, and the backend never sees anything correlated to "cmd-1", even though the work is done. When the connection returns, the Connected branch deals with the twin and breaks, so nothing there remembers "cmd-1" either.

What I want is for feedback to exist independently of one send attempt. I split the step in two: QueueTransmissionFeedback builds the payload and puts it in a queue, and SendPendingFeedbackAsync empties that queue. The message handler does both in succession, so in the normal case feedback still leaves immediately after the command. For "cmd-1" under the new lines, the send fails, the entry goes back into the queue, and the next transition to Connected sends it with CorrelationId "cmd-1".

The simpler option would be a retry loop around SendEventAsync inside the handler. I decide against it because it only covers outages shorter than the loop, and it makes the handler hold on to its command for the whole of that time. A reconnect is the event that actually makes a send likely to work, and the class already reacts to it, so hooking in there avoids guessing at delays. Writing the feedback to disk would survive a restart as well, but it needs a storage format and a place to keep it, which is a larger decision than this gap calls for.

In the Connected branch the resend gets a try block of its own, after the twin handling. If it shared the existing one, a failing twin read would skip the feedback although the two have nothing to do with each other, and the log would blame the twin for a feedback problem. The handler is driven by an SDK callback, so I let nothing escape: cancellation is ignored as a sign of shutdown, and anything else is logged as an error with its own text.

The message ID deserves care. A send can fail on the device after the hub has already accepted the event, for instance when only the acknowledgement is lost. Resending then produces a duplicate. I therefore generate the ID once, when the feedback is queued, and use it for MessageId and for the DeviceMessageHeaders.RebusMessageId property on every attempt. Whether the backend discards repeats by that ID is something I cannot settle from here, but a stable ID at least makes it possible, which a new Guid per attempt would not.

For the same reason I serialize the payload at queue time and keep the bytes. The feedback then describes the moment the command finished, and a serialization problem surfaces at once in the handler instead of recurring on each resend. The Message object itself is created anew for each attempt, since it is disposed after each one. The properties and the type string stay as they are: typeof on the feedback class gives the same full name and assembly name as GetType on an instance created with new.

Two callers can now empty the queue at the same time, a command handler and a reconnect. A SemaphoreSlim with one slot keeps that to one sender. It also gives a helpful order: if a reconnect arrives while an attempt is still failing, the reconnect waits, and by the time it gets in, the failed entry is back in the queue and is picked up. Enqueueing does not take the semaphore, so the collection has to be safe by itself, which is why I choose ConcurrentQueue and bring in its namespace.

When an attempt fails, I stop the pass instead of trying the rest, because a dropped connection would fail for each of them in turn. The failed entry goes to the end of the queue, not back to the front. With entries for "cmd-1", "cmd-2" and "cmd-3" pending and "cmd-1" failing, the queue becomes "cmd-2", "cmd-3", "cmd-1", so one entry that the hub keeps refusing cannot block the others for good. Feedback can therefore arrive out of order, which I consider acceptable because each message carries the correlation ID of its command.

Memory needs a limit, since an outage of sending alone could let entries pile up. I cap the queue at 500 and discard from the front when a new entry pushes it past that. With 500 pending, the next command makes 501, the front entry is removed and a warning names the command it belonged to. The figure is a judgement: the entries are small, and several hundred unsent acknowledgements already point to a problem that someone has to look at.

There are limits I accept knowingly. If a send fails while the connection stays up, because of throttling for example, the entry waits for the next transmission command or the next connect; there is no timer. Pending feedback also lives only as long as the wrapper. Dispose therefore logs how many entries are left, so the loss is at least recorded. Sending them during Dispose is not a good idea, as that method already avoids waiting on the client it is closing.

Seen from outside, little moves. FormSender constructs the wrapper and Globals holds it, and neither the constructor nor any public member changes. SendTransmissionFeedback takes a different parameter, but it is private. The success log keeps its wording. The visible difference is that a failed feedback send now shows up as a warning naming the feedback and its command, and no longer as a failure of handling the command itself.

A test should pin down the loss first: make the first send fail, signal Connected, and expect exactly one delivered feedback whose correlation ID is the command's and whose message ID equals the one from the failed attempt. Next, a twin read that throws must not keep pending feedback from going out. A third case queues 501 entries while sending fails and checks that 500 remain and one warning about discarding is logged. Because the client is created inside the class, these probably need a seam or a test hub, so I would at least run the first scenario by hand by cutting the network.

@@ -11,6 +11,7 @@
 using Sender.Contracts.Commands;
 using Sender.Contracts.Events;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -107,6 +108,24 @@
         /// invokes the handler again before the previous call finishes.
         /// </summary>
         readonly SemaphoreSlim _processMessageSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Upper limit for feedback kept in memory while it cannot be sent. Beyond it, the entry at
+        /// the front of the queue is discarded.
+        /// </summary>
+        const int MaxPendingFeedback = 500;
+
+        /// <summary>
+        /// Transmission feedback the hub has not accepted yet. It is sent right after a command has
+        /// been processed and, if that fails, with the next command or the next connect.
+        /// </summary>
+        readonly ConcurrentQueue<PendingTransmissionFeedback> _pendingFeedback = new ConcurrentQueue<PendingTransmissionFeedback>();
+
+        /// <summary>
+        /// Lets only one caller at a time send pending feedback, because a command and a reconnect
+        /// can both start sending.
+        /// </summary>
+        readonly SemaphoreSlim _feedbackSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceClientWrapper"/> class.
@@ -235,6 +254,21 @@
                         catch (Exception ex)
                         {
                             _logger.LogError(0, ex, "Could not read or report the twin after connecting");
+                        }
+
+                        // Has its own try block, so feedback left over from an earlier connection
+                        // is sent even when the twin could not be read.
+                        try
+                        {
+                            await SendPendingFeedbackAsync(_appCancellation.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // ignore as this only happens when shutting down
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(0, ex, "Could not send the pending transmission feedback after connecting");
                         }
                         break;
                     }
@@ -434,7 +468,9 @@
                 // finished without throwing.
                 if (messageType == typeof(DistributeEnvelopeTransmissionCommand))
                 {
-                    await SendTransmissionFeedback(iotMessageId, _appCancellation.Token);
+                    // Queued first, so the feedback stays pending when sending it fails.
+                    QueueTransmissionFeedback(iotMessageId);
+                    await SendPendingFeedbackAsync(_appCancellation.Token);
                 }
             }
             catch (DeviceMessageLockLostException)
@@ -543,35 +579,81 @@
             }
         }
 
-        async Task SendTransmissionFeedback(string iotmessageId, CancellationToken cancellationToken)
-        {
-            // Acknowledges one transmission command; the correlation ID ties it to the command's
-            // message ID.
+        /// <summary>
+        /// Builds the feedback that acknowledges one transmission command and adds it to the pending
+        /// feedback. Nothing is sent here.
+        /// </summary>
+        void QueueTransmissionFeedback(string iotmessageId)
+        {
             var distributeEnvelopeTransmissionFeedback = new DistributeEnvelopeTransmissionFeedback(IotHelper.GetDeviceId(), iotmessageId);
 
             var messageString = JsonConvert.SerializeObject(distributeEnvelopeTransmissionFeedback);
 
-            // Disposed when the method returns, after SendEventAsync has completed.
-            using var feedbackMessage = new Message(Encoding.UTF8.GetBytes(messageString));
-
-            // Generated here rather than by the SDK so the same ID appears in MessageId and in the
-            // rbs2-msg-id property.
-            var feedbackMessageId = Guid.NewGuid().ToString();
+            // The ID is generated once per feedback, so every attempt to send it carries the same
+            // one and a repeated delivery can be recognized.
+            _pendingFeedback.Enqueue(new PendingTransmissionFeedback(iotmessageId, Guid.NewGuid().ToString(), Encoding.UTF8.GetBytes(messageString)));
+
+            while (_pendingFeedback.Count > MaxPendingFeedback && _pendingFeedback.TryDequeue(out var discarded))
+            {
+                _logger.LogWarning("Too much pending feedback; discarded the feedback for transmission message '{commandMessageId}'.", discarded.CommandMessageId);
+            }
+        }
+
+        /// <summary>
+        /// Sends pending feedback until none is left or an attempt fails. A failed send is logged
+        /// and not thrown; only waiting for the semaphore can throw on cancellation.
+        /// </summary>
+        async Task SendPendingFeedbackAsync(CancellationToken cancellationToken)
+        {
+            await _feedbackSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                while (_pendingFeedback.TryDequeue(out var pending))
+                {
+                    try
+                    {
+                        await SendTransmissionFeedback(pending, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Goes to the end of the queue, so one entry that keeps failing does not
+                        // block the others. The rest waits too, as it would most likely fail now.
+                        _pendingFeedback.Enqueue(pending);
+                        _logger.LogWarning(0, ex, "Could not send feedback message '{feedbackMessageId}' for transmission message '{commandMessageId}'; it stays pending.", pending.FeedbackMessageId, pending.CommandMessageId);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _feedbackSemaphore.Release();
+            }
+        }
+
+        async Task SendTransmissionFeedback(PendingTransmissionFeedback pending, CancellationToken cancellationToken)
+        {
+            // Created anew for each attempt and disposed when the method returns, after
+            // SendEventAsync has completed.
+            using var feedbackMessage = new Message(pending.Body);
+            var feedbackType = typeof(DistributeEnvelopeTransmissionFeedback);
 
             feedbackMessage.ContentEncoding = Encoding.UTF8.WebName;
             feedbackMessage.ContentType = ApplicationJson;
-            feedbackMessage.CorrelationId = iotmessageId;
-            feedbackMessage.MessageId = feedbackMessageId;
+            // The correlation ID ties the feedback to the command's message ID.
+            feedbackMessage.CorrelationId = pending.CommandMessageId;
+            // Set here rather than by the SDK so the same ID appears in MessageId and in the
+            // rbs2-msg-id property.
+            feedbackMessage.MessageId = pending.FeedbackMessageId;
             feedbackMessage.Properties.Add("messageType", "TransmissionFeedback");
-            feedbackMessage.Properties.Add(DeviceMessageHeaders.RebusMessageId, feedbackMessageId);
+            feedbackMessage.Properties.Add(DeviceMessageHeaders.RebusMessageId, pending.FeedbackMessageId);
             // Type written as "FullName, AssemblyName", using the assembly's simple name without a
             // version.
-            feedbackMessage.Properties.Add(DeviceMessageHeaders.RebusMessageType, $"{distributeEnvelopeTransmissionFeedback.GetType().FullName}, {distributeEnvelopeTransmissionFeedback.GetType().Assembly.GetName().Name}");
+            feedbackMessage.Properties.Add(DeviceMessageHeaders.RebusMessageType, $"{feedbackType.FullName}, {feedbackType.Assembly.GetName().Name}");
             feedbackMessage.Properties.Add(DeviceMessageHeaders.RebusContentType, JsonDeviceMessageSerializer.JsonUtf8ContentType);
 
             await _deviceClient.SendEventAsync(feedbackMessage, cancellationToken);
 
-            _logger.LogInformation("Sent feedback message " + "'" + feedbackMessage.MessageId + "'" + " for transmission message " + "'" + iotmessageId + "'" + ".");
+            _logger.LogInformation("Sent feedback message " + "'" + feedbackMessage.MessageId + "'" + " for transmission message " + "'" + pending.CommandMessageId + "'" + ".");
         }
 
         /// <summary>
@@ -712,6 +794,12 @@
             // Drops subscribers so no unrecoverable callbacks reach them during teardown.
             OnConnectionUnrecoverable = null;
 
+            // Pending feedback is kept in memory only, so whatever is left now is lost.
+            if (!_pendingFeedback.IsEmpty)
+            {
+                _logger.LogWarning("Disposing the client with {pendingCount} unsent feedback message(s).", _pendingFeedback.Count);
+            }
+
             if (_deviceClient != null)
             {
                 // Here we should never use .Result() or .Await(), b/c
@@ -724,5 +812,24 @@
             // The wrapper owns the token source passed to its constructor and disposes it.
             _appCancellation.Dispose();
         }
+
+        /// <summary>
+        /// Everything needed to send the feedback for one transmission command, any number of times.
+        /// </summary>
+        sealed class PendingTransmissionFeedback
+        {
+            public PendingTransmissionFeedback(string commandMessageId, string feedbackMessageId, byte[] body)
+            {
+                CommandMessageId = commandMessageId;
+                FeedbackMessageId = feedbackMessageId;
+                Body = body;
+            }
+
+            public string CommandMessageId { get; }
+
+            public string FeedbackMessageId { get; }
+
+            public byte[] Body { get; }
+        }
     }
 }
